The scroll wheel only zooms the orbit camera while the left mouse button is held down, so users cannot zoom without also starting a drag. I want an opt-in setting that lets the wheel zoom at any time, keeping existing scenes unchanged unless they enable it.

Today all camera movement happens inside the `if (target && dragging)` block of LateUpdate. Yaw, pitch, the `Mouse ScrollWheel` zoom, the Linecast pull-in and the final placement are all there. `dragging` only becomes true while the left button is held after a press over empty space, and it is cleared on button up. So a wheel turn without a held drag is simply ignored. With distance 5 and a scroll of 0.1 while idle, distance stays 5 and the camera does not move.

I don't want to move the zoom out of the drag block unconditionally. Some scenes probably rely on the current behaviour, and the test setup builds the component in code and checks `distance` directly. Instead I add a public bool, off by default, and an `else if (target && ...)` branch after the drag block. When the flag is set and the wheel axis is non-zero, the branch uses the same formula as the drag path, `Mathf.Clamp(distance - scroll *5, distanceMin, distanceMax)`. It applies the same Linecast pull-in from target to the current camera position, then places the camera at `rotation * negDistance + target.position`. The rotation comes from the stored `x` and `y`, which probably still match the camera's orientation, because only this component writes it. With the flag on, distance 5 and a scroll of 0.1 while idle give distance 4.5, and the camera moves to 4.5 units behind target along its current rotation. Under the drag path nothing changes.

The branch does nothing when the wheel is still, so an idle camera is not re-placed every frame. That matters if something else moves it between drags. Keeping the obstruction rule identical means zooming out behind geometry is pulled back in the same way as during a drag. The local names in the new branch are sibling scopes to the drag block, so they do not clash.

A test should pin down two things. With the flag off, an idle wheel input leaves `distance` untouched. With it on, distance changes by the clamped amount and stays within `distanceMin` and `distanceMax`.

@@ -20,6 +20,9 @@
 	
 	public float distanceMin = .5f;
 	public float distanceMax = 15f;
+	
+	// When true, the scroll wheel zooms even while the left button is not held.
+	public bool zoomWhenIdle = false;
 	
 	private float x = 0.0f;
 	private float y = 0.0f;
@@ -82,6 +85,23 @@
 			transform.rotation = rotation;
 			transform.position = position;
 		}
+		else if (target && zoomWhenIdle)
+		{
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if (scroll != 0f)
+			{
+				distance = Mathf.Clamp(distance - scroll *5, distanceMin, distanceMax);
+				
+				RaycastHit hit2;
+				if (Physics.Linecast (target.position, transform.position, out hit2)) {
+					distance =hit2.distance;
+				}
+				Quaternion rotation = Quaternion.Euler(y, x, 0);
+				Vector3 negDistance = new Vector3(0.0f, 0.0f, -distance);
+				transform.rotation = rotation;
+				transform.position = rotation * negDistance + target.position;
+			}
+		}
 		if (Input.GetMouseButtonUp(0)) {
 			dragging = false;		
 		}
